When a tap goes wrong in the console driver, the output rarely says why. "tile 9" on a five-tile grid and a misspelt name both print "no such object". A button inside a closed popup prints "is hidden" without naming the closed popup. "takes no taps" covers both a missing Button and a disabled one. If a click or toggle listener throws, the exception escapes and ends the whole session. Each refused or failed tap should print a line that says what was wrong, and the session should continue.

Tap resolves the target through Find and then works through a chain of refusals. There are three visible failure paths and one invisible one. A null from Find becomes "  no such object". An object that is not activeInHierarchy becomes "  <name> is hidden". An object with no Button, or with a Button whose enabled is false, becomes "  <name> takes no taps". Anything thrown while setting toggle.isOn or calling button.onClick.Invoke() goes straight up through Tap into Main's read loop, and nothing there catches it. So one bad listener ends the session, and the remaining input lines are never read.

Find loses information before Tap ever sees it. It returns null in two quite different cases. One is a numbered form whose index is past the container's last child, for example "tile 9" when the grid has five children. The other is a name that FindInTree cannot locate anywhere under scene.Root. Tap cannot tell these apart, so it prints the same vague line for both. A third case is worse. "tile 0" is not treated as a numbered form at all, because of the index >= 1 test, and falls through to the name search. It then fails as an unknown name, and nothing hints that numbering starts at one.

Find is private, so I can give it an out parameter that carries the reason, and keep Tap's public signature as it is. The alternative the code suggests is for Tap to repeat the "tile"/"swatch" parsing itself after a null. That would duplicate the split, the TryParse and the bounds test, and the two copies could drift apart. Having Find report the reason keeps the parsing in one place.

With the reason available, the out-of-range case says how many children exist. Under the present lines, "tile 9" with five tiles prints "  no such object". Under the new lines it prints "  no tile 9: tiles run from 1 to 5". An empty container would make "run from 1 to 0" read badly, so that case prints "there are no swatchs" instead. A failed name search prints "  no object is named 'X'". When the input was a two-word "tile" or "swatch" form that missed the container branch, it also adds that those are numbered from 1. So "tile 0", when nothing is named "tile 0", prints "  no object is named 'tile 0'; tiles are numbered from 1". The name search still runs first in that case, as the existing comment promises, so an object that really is called "tile 0" is still found.

The hidden case follows the comment already above it: a button inside a closed popup reports hidden even though the button itself is active. Naming what hides it is what the user needs, since that is the thing to open first. I walk up the transform parents from the object and stop at the first one whose activeSelf is false. If that is the object itself, the message stays "  <name> is hidden". Otherwise it becomes "  <name> is hidden because <popup> is inactive". I take the nearest inactive object rather than the topmost one. When popups nest, the nearest is the one whose state the user most likely just changed. The walk also stops at the root, so it ends even if the hierarchy somehow reports inactive while every activeSelf is true. In that case it names the root, which is harmless.

The "takes no taps" line splits into two. An object with neither a Toggle (those are handled earlier) nor a Button now says it has no Button or Toggle. An object whose Button is disabled says the Button is disabled. The decision itself stays the same: both are still refused, and the order of checks, Toggle before Button, is unchanged.

Listener exceptions are caught around the two places where user code runs: the isOn assignment and onClick.Invoke(). The reply then reads "  flipping <name> failed: <ExceptionType>: <message>" or "  tapping <name> failed: ...". The loop in Main then settles and prints the changed lines as usual, so any state the listener did change before it threw still shows up in the next snapshot. For a toggle, isOn has probably already flipped by the time onValueChanged throws. I accept that rather than reverting it, because Describe reports the real toggle state in the settings popup line anyway. I catch Exception broadly on purpose. This is an interactive harness, and any failure in a listener is exactly what the user wants reported and then moved past.

The Tap doc comment changes to say that every refusal gives a reason and that listener failures are reported in the returned line. The Find comment about an index past the last child still holds, since it still does not fall back to the name search. I extend it to say the reason includes the child count. Nothing in Describe or in the Except-based printing changes. The only visible differences are the texts Tap returns and the session surviving a throwing listener. No other code in the program is known to call Tap or Find, so the new message texts only reach the console.

Tests should pin down several cases: "tile N" past the end, and an empty palette's "swatch 1"; "tile 0" and "swatch x" giving the numbered-from-1 hint, while "tile 0" still resolves when an object is really named that; a button under a closed popup naming the popup; an inactive object naming itself only; and a Button listener that throws, where the tapping-failed line is returned and a later input line is still processed.

One edge case remains. Input such as "tile  3" with two spaces splits into three parts, so it gets neither the numbered branch nor the hint. It just reports the unknown name, which is accurate.

@@ -64,46 +64,80 @@
 
         /// <summary>
         /// Taps a Button or flips a Toggle, as a touch would; inactive objects and disabled buttons
-        /// take no taps.
+        /// take no taps. Every refusal says why, and a listener that throws is reported in the
+        /// returned line instead of ending the session.
         /// </summary>
         public static string Tap(MenuScene scene, string target)
         {
-            var go = Find(scene, target);
-            if (go == null) return "  no such object";
+            string problem;
+            var go = Find(scene, target, out problem);
+            if (go == null) return "  " + problem;
             // activeInHierarchy means a button inside a closed popup reports hidden even when the
-            // button itself is active.
-            if (!go.activeInHierarchy) return "  " + go.name + " is hidden";
+            // button itself is active, so the message names the inactive object that hides it.
+            if (!go.activeInHierarchy)
+            {
+                var hider = FirstInactive(go.transform);
+                return "  " + go.name + " is hidden" + (hider == go ? "" : " because " + hider.name + " is inactive");
+            }
 
             // A Toggle is checked before a Button, and setting isOn raises its onValueChanged,
             // which is how SettingsPopup mutes or unmutes.
             var toggle = go.GetComponent<Toggle>();
             if (toggle != null)
             {
-                toggle.isOn = !toggle.isOn;
+                try
+                {
+                    toggle.isOn = !toggle.isOn;
+                }
+                catch (Exception e)
+                {
+                    return "  flipping " + go.name + " failed: " + e.GetType().Name + ": " + e.Message;
+                }
+
                 return "  " + go.name + " is " + (toggle.isOn ? "on" : "off");
             }
 
             var button = go.GetComponent<Button>();
-            if (button == null || !button.enabled) return "  " + go.name + " takes no taps";
-            button.onClick.Invoke();
+            if (button == null) return "  " + go.name + " takes no taps: it has no Button or Toggle";
+            if (!button.enabled) return "  " + go.name + " takes no taps: its Button is disabled";
+            try
+            {
+                button.onClick.Invoke();
+            }
+            catch (Exception e)
+            {
+                return "  tapping " + go.name + " failed: " + e.GetType().Name + ": " + e.Message;
+            }
+
             return "  tapped " + go.name;
         }
 
-        private static GameObject Find(MenuScene scene, string target)
+        private static GameObject Find(MenuScene scene, string target, out string problem)
         {
             // "swatch 2" gives index 2 and child 1. "tile 0", a non-numeric index or an unknown
             // prefix falls through to the name search.
+            problem = null;
             var parts = target.Split(' ');
             int index;
             if (parts.Length == 2 && int.TryParse(parts[1], out index) && index >= 1)
             {
                 var container = parts[0] == "tile" ? scene.GridContainer : parts[0] == "swatch" ? scene.PaletteContainer : null;
                 // An index past the last child yields null instead of falling back to the name
-                // search.
-                if (container != null) return index <= container.childCount ? container.GetChild(index - 1).gameObject : null;
-            }
-
-            return FindInTree(scene.Root.transform, target);
+                // search, and the problem says how many children there are.
+                if (container != null)
+                {
+                    if (index <= container.childCount) return container.GetChild(index - 1).gameObject;
+                    problem = "no " + target + ": " + (container.childCount == 0 ? "there are no " + parts[0] + "s" : parts[0] + "s run from 1 to " + container.childCount);
+                    return null;
+                }
+            }
+
+            var found = FindInTree(scene.Root.transform, target);
+            if (found != null) return found;
+            problem = "no object is named '" + target + "'";
+            // A numbered form that missed the container branch most likely has a bad number.
+            if (parts.Length == 2 && (parts[0] == "tile" || parts[0] == "swatch")) problem += "; " + parts[0] + "s are numbered from 1";
+            return null;
         }
 
         /// <summary>
@@ -120,6 +154,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The object nearest to node, itself included, whose own active flag is off; that is the
+        /// one that has to be opened before node can take taps.
+        /// </summary>
+        private static GameObject FirstInactive(Transform node)
+        {
+            while (node.parent != null && node.gameObject.activeSelf) node = node.parent;
+            return node.gameObject;
         }
 
         /// <summary>
